A fabric view document window can have its content released and rebuilt later. If something asks the window to centre on a cell while the content is gone, the request is silently lost, and when the window comes back it shows whatever a fresh view shows. The window should remember the most recent such request and centre on that cell once its content is back and ready to display. Centring a window that already has its content must work as it does today, mouse position syncing should stay momentary, and a request must not outlive the window's cleanup.

The window forwards centring to its fabric view with a null-conditional call. That is safe, but when there is no view the column index and row id simply vanish: CenterView returns void, so the caller gets no sign that nothing happened. The header comment describes this as tolerance of a null view, which is accurate as far as it goes. For centring, though, tolerance amounts to forgetting.

The state without a view is a normal one. SetInactiveAndCleanContent cleans the view, sets the reference to null and publishes the change, and SetActiveAndCreateContent later builds a replacement from the stored StateData. Between those two points the window object still exists and can still be asked to centre. A request made then expresses a lasting intent, namely which cell the user should see, and that intent is still meaningful when the content returns.

Take CenterView(4, 120u) on a window whose content is released. Under the present lines FabricView is null, the call does nothing, and the rebuilt view never hears of column 4 or row 120. Under the new lines the pair is kept, and after the content is rebuilt the new view receives CenterView(120u, 4). The swapped order is deliberate: the fabric view takes the row id first, as the existing comment in CenterView points out, so the replay has to keep to that order as well.

I keep one request rather than a queue. Centring is absolute, so only the last target matters. If CenterView(4, 120u) is followed by CenterView(7, 35u) while the view is missing, replaying both would at best make the display jump and then land on the second cell anyway. Overwriting a single slot gives column 7 and row 35 directly, and it also bounds what a long-inactive window can accumulate.

I considered remembering every centred cell, including those forwarded to a live view, so that a rebuilt window always returns to its last target. I decide against that. The user may have scrolled elsewhere since, and the rebuilt view may take a position of its own from the state data, which a stale target would then override. A request that was never delivered is different, because nothing has acted on it yet. Limiting the memory to undelivered requests keeps the behaviour easy to explain.

The moment of replay matters. Calling the new view straight after it is published would probably be too early, since a control that has not been measured has no viewport to centre within. I therefore post the replay to the current dispatcher at Loaded priority, which WPF processes after data binding, layout and rendering work. I use BeginInvoke rather than InvokeAsync so that an exception from the fabric view surfaces through the dispatcher instead of sitting unobserved in a task.

Posting the work opens a short interval in which a view exists but the kept request has not been delivered. Suppose the kept request is column 4, row 120, and CenterView(7, 35u) arrives in that interval. Forwarding it immediately would let the older posted request run afterwards and move the display back to the wrong cell. So CenterView also stores its arguments whenever a request is already waiting, and the posted replay reads the slot when it runs, not when it is posted. The view then gets row 35 and column 7, once.

The content may also be released again before the posted work runs. The replay is tied to the view it was scheduled for and compares that reference with the current one. If they differ it returns without touching the slot, so the request survives for the next rebuild. That is why SetInactiveAndCleanContent needs no extra statement, only a comment saying that keeping the request is intended.

Cleanup is another matter. It ends the work of the view without clearing the reference, so the reference comparison alone would not stop a replay from reaching a view that has just been cleaned. Clearing the slot there solves this, because the posted work then finds nothing to deliver. It also means a window that is cleaned up while its content is already gone does not carry an old target any further.

If rebuilding the content yields no view at all, there is nothing to schedule against. The scheduling helper checks for that and leaves the request in place, so a later rebuild gets another chance. The same check makes the ordinary rebuild cheap: with no request waiting, nothing is posted to the dispatcher and the new view is left exactly as its creation set it up.

I leave SyncMousePosition alone, even though it has the same null-conditional shape. A mouse position is true only at the instant it is reported, and replaying one after a rebuild would mark a cell the pointer may have left long ago. The next mouse movement will presumably supply a fresh value. I state this beside the method, because otherwise the difference between the two neighbours looks like an oversight.

For callers the signature of CenterView is unchanged, and with a view present and no request waiting the arguments go straight through as before. The expanded fabric view window derives from this base class, so it inherits the behaviour without any change of its own. The slot, its small holder class and the two helpers are all private, which leaves the public surface as it is.

One point still has to be checked on the fabric view side. The pattern could change while a request waits, so the kept row id or column index may no longer exist when it is delivered. This class has no good way to judge that. The fabric view probably has to cope with unknown cells already, since any caller can pass them directly, but that deserves confirmation.

Tests should pin down the main sequence: release, centre on column 4 and row 120, rebuild, let the dispatcher run, and expect exactly one centring call with row 120 and column 4. Further cases are two requests while released, a newer request between rebuild and replay, a second release before replay followed by another rebuild, and cleanup before replay, which must produce no call. A rebuild without a request should also produce none. Because the replay is posted, these tests have to pump the dispatcher down to Loaded priority before they assert anything.

@@ -6,6 +6,8 @@
  * to the single pattern view model. The fabric view can be dropped and recreated.
  * SetInactiveAndCleanContent saves the layout and releases the view, SetActiveAndCreateContent
  * builds a new one from the stored StateData, and every forwarding call tolerates a null view.
+ * A centring request that arrives while there is no view is not lost: the latest one is kept and
+ * handed to the next view as soon as that view has been laid out.
  */
 using ActiproSoftware.Ribbon;
 using Phx.Components.Business;
@@ -81,10 +83,12 @@
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.Grading;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.SizeRun;
 using Phx.Extensions;
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Phx.Components.UI.GksViews.GksShape.Views.SingleShape;
 using Phx.Components.UI.GksViews.Views.LineShapeView;
 using Phx.Components.UI.VmControls.Fabric;
@@ -96,6 +100,36 @@
     : DocumentWindowViewModelBase
     , IDocumentWindowFabricViewViewModelBase
   {
+    #region Nested Types
+
+    /// <summary>
+    /// One cell the fabric view still has to be centred on. Instances never change; a newer request
+    /// replaces the older instance as a whole.
+    /// </summary>
+    private sealed class CenterRequest
+    {
+      public CenterRequest(int columnIndex, uint rowId)
+      {
+        ColumnIndex = columnIndex;
+        RowId = rowId;
+      }
+
+      public int ColumnIndex { get; }
+
+      public uint RowId { get; }
+    }
+
+    #endregion Nested Types
+
+    #region Fields
+
+    // The latest centring request that no fabric view has received yet, or null when none is
+    // waiting. While a view exists, a value here means that its replay is already scheduled or is
+    // about to be.
+    private CenterRequest _pendingCenterRequest;
+
+    #endregion Fields
+
     #region Constructors
 
     protected DocumentWindowFabricViewViewModelBase(MainWindowViewModelBase mainWindowViewModel,
@@ -172,13 +206,66 @@
 
     #region Methods
 
+    /// <summary>
+    /// Centres the fabric view on the given cell. Without a view the request is kept and carried
+    /// out after content is created again. Only the latest request counts, since centring is
+    /// absolute and an older target would be overridden anyway.
+    /// </summary>
     public void CenterView(int columnIndex, uint rowId)
     {
+      // A request that still waits although a view exists is about to be replayed. Forwarding the
+      // new one directly would let that replay move the view back to the older cell, so the new
+      // request takes its place instead.
+      if (FabricView == null || _pendingCenterRequest != null)
+      {
+        _pendingCenterRequest = new CenterRequest(columnIndex, rowId);
+        return;
+      }
+
       // Passes the row id first and the column index second, the reverse of this method's own
       // parameter order.
-      FabricView?.CenterView(rowId, columnIndex);
-    }
-
+      FabricView.CenterView(rowId, columnIndex);
+    }
+
+    /// <summary>
+    /// Posts the replay of a kept centring request for the current fabric view. Does nothing when
+    /// no request is waiting. When there is no view either, the request stays for the next content
+    /// creation.
+    /// </summary>
+    private void ScheduleCenterRequestReplay()
+    {
+      if (FabricView == null || _pendingCenterRequest == null)
+        return;
+
+      // A view that was only just published has no size yet. Loaded priority runs after data
+      // binding, layout and rendering, so the view knows its viewport when it is centred.
+      IFabricView targetFabricView = FabricView;
+      Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                               new Action(() => ReplayCenterRequest(targetFabricView)));
+    }
+
+    /// <summary>
+    /// Hands the kept centring request to the view the replay was scheduled for.
+    /// </summary>
+    private void ReplayCenterRequest(IFabricView targetFabricView)
+    {
+      // The content may have been released or replaced since scheduling. The request then stays
+      // untouched, and the next content creation schedules its own replay.
+      if (_pendingCenterRequest == null || !ReferenceEquals(FabricView, targetFabricView))
+        return;
+
+      // Cleared before the call, so a request made from within it is forwarded normally.
+      CenterRequest centerRequest = _pendingCenterRequest;
+      _pendingCenterRequest = null;
+
+      // Row id first, as in CenterView.
+      targetFabricView.CenterView(centerRequest.RowId, centerRequest.ColumnIndex);
+    }
+
+    /// <summary>
+    /// Forwards a mouse position to the fabric view. Unlike a centring request it is not kept
+    /// without a view, because the position is outdated by the time content exists again.
+    /// </summary>
     public void SyncMousePosition(int columnIndex, uint rowId)
     {
       FabricView?.SyncMousePosition(columnIndex, rowId);
@@ -210,10 +297,13 @@
 
     /// <summary>
     /// Cleans the fabric view. The reference stays set until SetInactiveAndCleanContent or a later
-    /// SetActiveAndCreateContent replaces it.
+    /// SetActiveAndCreateContent replaces it. A centring request that still waits is dropped.
     /// </summary>
     public override void Cleanup()
     {
+      // Since the reference stays set, a scheduled replay would otherwise still reach the cleaned
+      // view.
+      _pendingCenterRequest = null;
       FabricView?.Cleanup();
     }
 
@@ -277,6 +367,10 @@
       // Closing is allowed only while content exists; SetInactiveAndCleanContent turns it off
       // again.
       CanClose = true;
+
+      // Comes after the view is published, so that bindings can place it in the window before a
+      // kept centring request reaches it.
+      ScheduleCenterRequestReplay();
     }
 
     internal override void SetInactiveAndCleanContent()
@@ -287,7 +381,9 @@
 
       FabricView?.Cleanup();
       // Nulling the reference makes the forwarding methods fall back to their no-view behaviour
-      // until content is created again.
+      // until content is created again. A centring request that was not replayed yet is kept on
+      // purpose: its replay no longer finds the view it was scheduled for, and the next view
+      // receives the request instead.
       FabricView = null;
       OnPropertyChanged(() => this.FabricView);
       CanClose = false;
